When something goes wrong inside the test helpers, the failures are hard to read or damage later tests. If a logged action throws, the console stays redirected into a discarded writer, so its output is lost and later tests write into it. A cabinet that is not wired as expected fails with a bare cast exception. A refused scale calibration in the fixture only shows up later as a wrong quantity in an unrelated assertion. The helpers should report these failures where they happen, say what went wrong, and leave the console as they found it.

Every test starts from `Make`, which adds 250 g to the scale bin and calls `machine.Adjust(ScaleBin, 10)` to set the 25 g unit weight. The return value of that `Adjust` is ignored. If calibration is ever refused, or the count comes out different, nothing fails in `Make`. The first failure appears much later, for example as `Assert.Equal("5:E1:1 5:" + ScaleBin + ":2", ...)` not matching, and nothing in it points back to the fixture. `Adjust` returns a bool, and the routing test already asserts on that value, so I can assert that the fixture's own call succeeds.

I also want to check the count straight away. The routing test reads `GetMeasuredBinQuantity(ScaleBin)` as 8 after taking off 50 g, which fits a calibrated quantity of 10. Asserting `Assert.Equal(10, machine.GetMeasuredBinQuantity(ScaleBin))` right after calibrating therefore pins the same baseline. It adds a check and loosens none. This probably holds in every test, because they all build on that same 250 g and count of 10.

`CloseDoor` casts `machine.WeighStationInterface.Switch` to `AccuDrawerHardwareInterface` directly. If the machine is wired with some other switch, the test dies with an InvalidCastException. If the switch is null, it dies with a NullReferenceException. Neither says what was expected. `Assert.IsAssignableFrom<T>` is already used in this file. It accepts subclasses just as the cast does, returns the typed object, and on failure names the expected and actual types, null included. That is the cleaner choice here. `Assert.IsType` would be wrong, because it demands the exact type and so would reject a subclass that the cast accepts today.

In `Session`, `Assert.True(machine.BeginIssue())` fails with only "Expected: True". If I give it a message saying the issue session was refused, a failure there is no longer confused with one of the later string comparisons. The check stays exactly as strict as before.

The most serious weakness is `Log`. It swaps `Console.Out` for a StringWriter, runs the action, and only then restores the console. If the action throws, for instance inside `Make` in the first test or inside `ATRLiteManager.Global.Sync` in the sync test, the restore never runs. The output is dropped with the writer, and every later test in the same process writes its console output into that orphaned writer. The fix is to restore the console in a `finally` block. In a `catch` that runs before it, I rethrow a new Exception whose message carries the captured log and whose inner exception is the original failure. I chose wrapping over a plain `throw;` because the captured text would otherwise vanish. xUnit does not show console output, so putting it in the message is the only way the reader sees what the hardware printed before failing. The original exception, assertion failures included, stays visible as the inner exception.

An example: say `Sync` throws after printing "Uploading". Today the test reports only that exception, "Uploading" is lost, and `Console.Out` stays pointed at the dead writer. With the new lines, the test reports "The logged action failed. Console output before the failure:" followed by "Uploading", with the original exception inside, and `Console.Out` is the original writer again. On the success path nothing changes: `Log` still returns `log.ToString()` after restoring the console, so the `Assert.Contains("AccuDrawerHardwareInterface: started", ...)` and "Uploading" index checks see the same text.

One edge case is that `Make` itself runs inside `Log` in the first test. A failure of the new calibration asserts there will arrive wrapped, with the xUnit assertion as the inner exception. That is acceptable, because the assertion text is still reported and the startup log comes with it. `catch` runs before `finally`, so reading `log` in the catch sees everything written up to the throw.

The wrapping behaviour is new, so it deserves its own test. That test writes a line inside `Log` and then throws. It asserts that `Log` throws exactly `Exception`, that the message contains the written line, that the inner exception keeps its original type, and that `Console.Out` is the same writer it was before the call. I place it directly after the helper so the behaviour sits next to its code.

@@ -40,13 +40,21 @@
     machine.Initialize();
     // Adding 250 g and then setting a count of 10 gives a unit weight of 250 / 10 = 25 g.
     machine.OnWeightAdded(ScaleBin, 250);
-    machine.Adjust(ScaleBin, 10);
+    // Every quantity the tests expect rests on this 25 g unit weight, so a refused Adjust or a
+    // different count is reported here rather than as a puzzling quantity in a later assertion.
+    Assert.True(machine.Adjust(ScaleBin, 10), "Adjust(" + ScaleBin + ", 10) was refused after adding 250 g.");
+    Assert.Equal(10, machine.GetMeasuredBinQuantity(ScaleBin));
     return machine;
   }
 
   static RFIDTagInfo Tag(string rfid, int rssi) { return new RFIDTagInfo { Rfid = rfid, Rssi = rssi }; }
 
-  static void CloseDoor(HybridMachine machine) { ((AccuDrawerHardwareInterface)machine.WeighStationInterface.Switch).CloseDoor(); }
+  static void CloseDoor(HybridMachine machine) {
+    // The tests drive the door through the AccuDrawer switch; any other or missing switch means the
+    // machine was wired differently, which the assertion names instead of a bare cast exception.
+    var drawer = Assert.IsAssignableFrom<AccuDrawerHardwareInterface>(machine.WeighStationInterface.Switch);
+    drawer.CloseDoor();
+  }
 
   /// <summary>
   /// Joins every EndIssue of the session with "|", so an exact single result also shows that only
@@ -54,7 +62,7 @@
   /// </summary>
   string Session(HybridMachine machine, Action during = null) {
     _ended.Clear();
-    Assert.True(machine.BeginIssue());
+    Assert.True(machine.BeginIssue(), "BeginIssue was refused, so no issue session was opened.");
     during?.Invoke();
     CloseDoor(machine);
     return string.Join("|", _ended);
@@ -64,9 +72,28 @@
     var console = Console.Out;
     var log = new StringWriter();
     Console.SetOut(log);
-    action();
-    Console.SetOut(console);
+    try {
+      action();
+    } catch (Exception e) {
+      // Hand the captured output on with the failure; otherwise it would be lost with the writer.
+      throw new Exception("The logged action failed. Console output before the failure:" + Environment.NewLine + log, e);
+    } finally {
+      // Restore the console even on failure, so later tests do not write into this writer.
+      Console.SetOut(console);
+    }
     return log.ToString();
+  }
+
+  [Fact]
+  public void LogRestoresTheConsoleAndKeepsOutputWhenTheActionFails() {
+    var console = Console.Out;
+    var failure = Assert.Throws<Exception>(() => Log(() => {
+      Console.WriteLine("written before the failure");
+      throw new InvalidOperationException("reader fault");
+    }));
+    Assert.Same(console, Console.Out);
+    Assert.Contains("written before the failure", failure.Message);
+    Assert.IsType<InvalidOperationException>(failure.InnerException);
   }
 
   [Fact]
